If the saved daily-claim time in PlayerPrefs cannot be parsed, both previewing and claiming the daily reward throw. The daily bonus then stays broken for that player for good. An unreadable saved time should instead count as a full day having passed, so the next claim stores a valid time again.

GetFromLastTimer reads the string under keyy and passes it straight to DateTime.Parse with the invariant culture. If that string is empty, truncated or otherwise not a date, Parse throws a FormatException. CheckDailyCoins and AddDailyCoins both call GetFromLastTimer before doing anything else, so neither can return. Nothing ever overwrites the bad value, because only StartTimer writes keyy, and StartTimer runs after the elapsed time is known. The daily bonus screen calls AddDailyCoins and GetCurrentDay, so one unreadable value blocks it on every visit.

The fix belongs in GetFromLastTimer, the single place that reads the value. I use DateTime.TryParse with the same invariant culture and DateTimeStyles.None, which is what Parse(string, provider) uses, so valid stored values are read exactly as today. I considered deleting the key or restarting the timer on failure. CheckDailyCoins is documented as a preview that saves nothing, though, and deleting the key would send AddDailyCoins into its first-day branch, which resets BikeDay to 1. Treating an unreadable time as one full day avoids both. The preview and the claim agree on daycoins[BikeDay], and the claim calls StartTimer, which writes a fresh valid time and repairs the value.

Edge cases: when keyy is missing, the path is unchanged and elapsed stays zero. When BikeDay is already above 7, both methods still return 0 before using elapsed, so a bad value just stays harmless. A negative elapsed time from a valid but future date is not touched. The header comment gets one sentence about the new rule. A test should store a non-date string under keyy with BikeDay 3 and check that CheckDailyCoins returns 3000 without changing prefs. It should then check that AddDailyCoins returns 3000, sets BikeDay to 4 and leaves a parseable time behind.

Example: keyy holds "garbage" and BikeDay is 3. Today both methods throw. With the fix both return 3000, and the claim saves the current time. A valid time saved 30 hours ago still gives elapsed.Days 1 and pays 3000, exactly as before.

@@ -3,6 +3,8 @@
  * and a one-time reward for each newly reached level. keyy holds the last claim time as an
  * invariant-culture string, and BikeDay indexes daycoins. CheckDailyCoins previews the daily
  * amount without saving anything. AddDailyCoins pays out, advances BikeDay and restarts the timer.
+ * A saved time that cannot be parsed counts as a full day having passed, so the next claim pays
+ * and stores a valid time again.
  */
 using UnityEngine;
 using System;
@@ -51,8 +53,17 @@
 		if(PlayerPrefs.HasKey(keyy))
 		{
 			savedTime = PlayerPrefs.GetString(keyy);
-			DateTime lastDate = DateTime.Parse(savedTime, CultureInfo.InvariantCulture);
-			elapsed = DateTime.Now - lastDate;
+			DateTime lastDate;
+			if(DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+			{
+				elapsed = DateTime.Now - lastDate;
+			}else
+			{
+				// An unreadable time counts as a full day, so the reward can be claimed and
+				// AddDailyCoins saves a fresh, valid time through StartTimer.
+				print("Saved time unreadable..");
+				elapsed = TimeSpan.FromDays(1);
+			}
 		}else
 		{
 			print("Not saved time..");
